GetFormatedValue quotes only strings and DateTime values, so GUIDs, times and date-times with an offset come out as bare text and binary values come out as a .NET type name. None of these is usable in a T-SQL script. Each should be rendered as a valid literal.

GetFormatedValue turns a boxed value into text for a T-SQL script. Strings, SqlString and DateTime go through SqlQuoted, and everything else falls to Convert.ToString with the invariant culture. That suits numbers but fails for several ordinary column types. A Guid comes out as bare hex digits and dashes, which SQL Server cannot parse as a value. A TimeSpan or DateTimeOffset also arrives without quotes. A byte array is worst, because Convert.ToString yields only its type name and the data is lost.

I extend the method type by type instead of quoting everything in the fallback. Blanket quoting would change what numbers produce today, and it would still leave "System.Byte[]" inside the quotes. A Guid needs nothing beyond its own ToString, so it joins the string condition. For the others the class already has formatters: ISOFormattedTime, ISOFormatedDateTimeOffset and Bytes2HEX. I prefer the ISO form of the offset value over the display one because this text is meant for the server and not for a reader.

For the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff, the present code returns those characters bare; afterwards they are wrapped in single quotes. For the bytes 0x0A and 0xFF, it returns System.Byte[]; afterwards it returns 0x0AFF, provided Bytes2HEX writes two digits per byte without a prefix. An empty array should then give 0x, which T-SQL accepts as an empty binary. Binary stays unquoted, since a quoted hex string would be character data.

Bools keep coming out as True or False. The existing comment records that as known behaviour, and a caller may already adapt to it, so I treat it as a separate question. A test should pin one value of each new type, an empty byte array, and an int and a bool to show that the fallback is unchanged. A TimeSpan longer than a day deserves a check too, because a SQL time has no day part and ISOFormattedTime probably drops it.

@@ -341,7 +341,8 @@
         }
 
         /// <summary>
-        /// Strings and dates are quoted as SQL literals. Every other non-null value is emitted unquoted.
+        /// Strings, GUIDs, dates and times are quoted as SQL literals, and byte arrays become 0x hex
+        /// literals. Every other non-null value is emitted unquoted.
         /// </summary>
         public static string GetFormatedValue(object value)
         {
@@ -351,7 +352,7 @@
                 return "NULL";
             }
 
-            if (value is string || value is SqlString)
+            if (value is string || value is SqlString || value is Guid)
             {
                 return SqlQuoted(value.ToString());
             }
@@ -359,6 +360,21 @@
             if (value is DateTime)
             {
                 return SqlQuoted(ISOFormatedDateTime((DateTime)value, true, true));
+            }
+
+            if (value is TimeSpan)
+            {
+                return SqlQuoted(ISOFormattedTime((TimeSpan)value));
+            }
+
+            if (value is DateTimeOffset)
+            {
+                return SqlQuoted(ISOFormatedDateTimeOffset((DateTimeOffset)value));
+            }
+
+            if (value is byte[])
+            {
+                return "0x" + Bytes2HEX((byte[])value);
             }
 
             // Numbers and bools come out unquoted. Convert.ToString turns a bool into True or
